The swipe command in the example host spells out its direction handling as two chains of nested conditionals, one for each axis. The three touch frames then test for the first phase again on each axis. The offset for each direction word is hard to see at a glance, and adding a direction means touching both chains. I want one plain table of direction offsets and a simpler sequence of touch frames. What each swipe command does must stay exactly the same.

Today a "swipe <word>" command works out its offset with two nested conditionals. dx is -100 for "left", 100 for "right" and 0 otherwise. dy is -100 for "down", 100 for "up" and 0 otherwise. Each axis checks the word on its own, so the four directions end up spread over two expressions, each matching only two of them. The loop over the phases Began, Moved and Ended then computes a bool `began` and applies it twice, once per coordinate, so the start point and the end point are never written down as such. The comment above the loop says the touch begins at (200, 200), moves to the offset point and ends there. The code expresses that only indirectly.

I plan to move the offsets into a static dictionary named swipes that sits beside the existing keys table. It maps "left", "right", "down" and "up" to a (dx, dy) tuple. Putting the two tables side by side fits the way the file already handles key words. In Do, a single TryGetValue fetches the offset. When the word is unknown, TryGetValue leaves the out value at its default of (0, 0). That is exactly the "no offset" the current comment promises, so I need no separate fallback branch. I also considered building the swipe table from the keys dictionary, since both use the same four words. I decided against it: keys also holds esc, e, t and r, and a key code carries no offset, so deriving one table from the other would be more work than listing four entries.

For the frames, I compute the start point once as new Vector2(200f, 200f) and the end point once as new Vector2(200f + offset.dx, 200f + offset.dy). The loop then goes over three (phase, position) pairs: Began at start, Moved at end, Ended at end. The loop body just sets the touch and steps one frame, which matches the comment closely. Tuple deconstruction in foreach needs C# 7. The file already uses string.Split with a char and StringSplitOptions, which only exists on the newer runtimes, so the language version is probably fine.

Some examples. "swipe left" currently gives dx -100 and dy 0, so the touches fall at (200, 200), (100, 200) and (100, 200). With the table it finds (-100, 0) and produces the same three points. "swipe sideways" currently gives (0, 0), so all three touches fall at (200, 200). With the table the lookup fails, the default is (0, 0), and the points are the same. A bare "up" still matches the keys table first, because that check runs before the swipe branch, which I leave alone. A command like "swipe up now" has three words, so it still matches none of the branches.

Callers use Do("swipe up") and expect the usual upward slide, with a 4 ending up at cell (1, 0). Any test that passes now should still pass without changes. A useful extra test would swipe in all four directions and compare the board with what the matching arrow key gives. It would also run an unknown direction and check that the board does not change.

@@ -20,6 +20,15 @@
     {
         { "up", KeyCode.UpArrow }, { "down", KeyCode.DownArrow }, { "left", KeyCode.LeftArrow }, { "right", KeyCode.RightArrow },
         { "esc", KeyCode.Escape }, { "e", KeyCode.E }, { "t", KeyCode.T }, { "r", KeyCode.R },
+    };
+
+    /// <summary>
+    /// The offset a "swipe" command moves its touch by, for each direction word; any other word
+    /// gives no offset.
+    /// </summary>
+    static readonly Dictionary<string, (float dx, float dy)> swipes = new Dictionary<string, (float dx, float dy)>
+    {
+        { "left", (-100f, 0f) }, { "right", (100f, 0f) }, { "down", (0f, -100f) }, { "up", (0f, 100f) },
     };
 
     /// <summary>
@@ -164,14 +173,14 @@
         else if (words.Length == 2 && words[0] == "swipe")
         {
             // Example: "swipe left" gives dx -100 and dy 0; an unknown direction gives no offset.
-            float dx = words[1] == "left" ? -100f : words[1] == "right" ? 100f : 0f;
-            float dy = words[1] == "down" ? -100f : words[1] == "up" ? 100f : 0f;
+            swipes.TryGetValue(words[1], out (float dx, float dy) offset);
             // Three frames of one touch each: it begins at (200, 200), then moves to the offset
             // point and ends there.
-            foreach (TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Moved, TouchPhase.Ended })
+            Vector2 start = new Vector2(200f, 200f);
+            Vector2 end = new Vector2(200f + offset.dx, 200f + offset.dy);
+            foreach ((TouchPhase phase, Vector2 position) in new[] { (TouchPhase.Began, start), (TouchPhase.Moved, end), (TouchPhase.Ended, end) })
             {
-                bool began = phase == TouchPhase.Began;
-                Host.SetTouches(new Touch { phase = phase, position = new Vector2(200f + (began ? 0f : dx), 200f + (began ? 0f : dy)) });
+                Host.SetTouches(new Touch { phase = phase, position = position });
                 Host.Frame(Step);
             }
         }
